The test panel can only answer a dialog with a single step: press a button, fill the first number box, type into the first text box, or pick a file. Dialogs that also offer check boxes or drop-down lists cannot be driven the way a user would, so those options go untested. Tests need to set them before confirming.

Each answer given to `Click` is one `Action<Form>`, and `Click` hands at most one answer to each modal dialog it meets. The ready-made answers are `Press`, `Enter`, `Type` and `File`. Each of them does one thing and then presses a button. `Enter` and `Type` only reach the first number box or text box. Nothing touches a `CheckBox`, and nothing picks from a drop-down list inside a dialog. Tests already set `resCombo` on the main form through `Find`, but they cannot do that inside a dialog, because the dialog is only reachable from within its answer. A test that wants "turn this option on, set the value to 5, press OK" has to write its own lambda every time.

I want small building blocks that can be combined. `Tick(caption, on)` sets the check box with that caption, ignoring the `&` mnemonic marks the same way `Press` does. `Choose(item)` selects an item in the dialog's first `DropDownList` combo box, the same way tests already set `SelectedItem` on the form. `All(steps)` runs several steps against one dialog in order. `Tick` and `Choose` press nothing, so the button stays with the existing `Enter`, `Type` or `Press`. For example, `All(Tick("Loop"), Enter(5))` ticks the box, sets the number and then presses OK. I considered giving `Enter` and `Type` extra optional parameters for check boxes instead. That would grow every signature and still would not cover pairs like a combo box plus a text box. A combinator keeps each helper single-purpose and leaves all existing calls unchanged.

`Choose` filters on `DropDownList`, so it never picks up the editable `DropDown` path box that `File` relies on. If the item is not in the list, `SelectedItem` silently stays as it was. Tests should therefore check the outcome, not just that no exception was thrown. A missing check box makes `Find` throw from `First`. `Click` already catches that inside the answer, closes the dialog and rethrows once the click is over, so the failure reaches the test. Inside `All`, the pressing step must come last. A step that runs after the dialog has closed would act on a dead form.

Today `Click("X", Enter(5))` on a dialog that has a check box leaves the box at its default. With `All(Tick("Loop", false), Enter(5))`, the box is unchecked, the number becomes 5, and OK is pressed. Tests should cover both states of a box and a drop-down choice on a real tool dialog.

@@ -81,6 +81,10 @@
         /// <summary>Clicks the dialog's button with this caption (mnemonic marks ignored).</summary>
         public static Action<Form> Press(string caption) => f => Find<Button>(f, b => b.Text.Replace("&", "") == caption).PerformClick();
 
+        /// <summary>Sets the dialog's check box with this caption (mnemonic marks ignored); presses nothing.</summary>
+        public static Action<Form> Tick(string caption, bool on = true) => f =>
+            Find<CheckBox>(f, c => c.Text.Replace("&", "") == caption).Checked = on;
+
         /// <summary>Sets the dialog's first number box, then presses the button.</summary>
         public static Action<Form> Enter(decimal value, string caption = "OK") => f =>
         {
@@ -93,6 +97,19 @@
         {
             Find<TextBox>(f).Text = text;
             Press(caption)(f);
+        };
+
+        /// <summary>Selects this item in the dialog's first drop-down list; presses nothing.</summary>
+        public static Action<Form> Choose(string item) => f =>
+            Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDownList).SelectedItem = item;
+
+        /// <summary>
+        /// Answers one dialog with several steps in turn, e.g. All(Tick("Loop"), Enter(5)); the step
+        /// that presses a button must come last.
+        /// </summary>
+        public static Action<Form> All(params Action<Form>[] steps) => f =>
+        {
+            foreach (var step in steps) step(f);
         };
 
         /// <summary>Answers a file dialog with this full path.</summary>
